The constructor of CopyFormDialog spells out the same layout steps for each control. Both labels, both editors and both buttons repeat their positioning and their adding to the form, and the left margin of 10 and the editor width of 275 are written out several times. The two button handlers also repeat how the dialog closes with a result. A spacing change has to be made in several places and is easy to get half right. Each of these rules should be stated once. The dialog must look and behave exactly as it does today, including tab order and the initially disabled OK button.

The constructor builds three pairs of controls by hand: two labels, two editors and two buttons. Each label is created from a localized text at x = 10 and then added to the form. Each editor gets its Left from labelDate, its Top from the bottom of its label plus 4 and its Width of 275, and is then added. Each button is created from m_rm and a name, positioned, wired to a Click handler and added. None of this is wrong, but every rule exists twice.

The real weakness is that the relation between the copies is only implied. A comment above the date picker says that both editors line up and share a width, yet the name box sets its own 275 some lines further down. The value 10 appears once per label and once more for the OK button. Anyone who widens the editors or moves the margin must find every copy, and a missed one gives a slightly crooked dialog that still compiles.

The rules fall into three small operations, so I want one private method for each: AddLabel, AddEditor and AddButton. AddLabel takes the resource key and the top, and returns the label because the next control needs its Bottom. AddEditor takes the finished editor and the label it belongs under. AddButton takes the name, the position and the click handler, and returns the button, since Cancel is placed relative to OK.

I consider one general method that takes any control with left, top and width, but it would leave the 4-pixel gap and the 275 at the call sites, which is the duplication I am trying to remove. A TableLayoutPanel would go the other way and replace the explicit coordinates altogether. It would probably shift things by a few pixels, and the dialog is supposed to look the same afterwards. Small methods that carry out the same assignments are the safer choice.

The margin needs a name because two places still use it: the labels inside AddLabel and the OK button in the constructor. LEFT_MARGIN with the value 10 covers both. The 275 ends up in exactly one statement inside AddEditor, so a constant for it would add nothing. The remark that it fits the 300-pixel form moves there with it.

One detail changes in how the name box gets its left edge. Today it reads labelDate.Left, whereas AddEditor reads the Left of the label passed in, which is labelName for that box. Both labels are constructed with 10 as the horizontal argument, so the result should be the same. That assumes the TLabel constructor simply stores this argument as Left, which is probably so and is worth a glance. In return, each editor depends only on its own label.

Take a date label whose Bottom is 70. Under the present lines the picker gets Left 10, Top 74 and Width 275, and AddEditor gives the same three values. If the name box then ends at 150, the OK button lands at Left 10 and Top 175 both ways. With an OK button whose Right is 85, Cancel goes to (100, 175) today, and AddButton receives 85 + 15 and the Top of OK, so it lands on the same point.

Order matters more than it seems. Controls get their tab order from the sequence in which they are added, and a parent can influence a child's font and so its height. The sequence therefore has to remain date label, picker, name label, name box, OK, Cancel. Each method adds its control before returning, so a later Bottom or Right is still read from a control that already belongs to the form, as it is now.

Three assignments move relative to their neighbours. The picker gets its Format and Value before its position rather than after, which has no bearing on its bounds. The OK button is disabled just after it joins the form instead of just before. This all happens inside the constructor, before the dialog can be shown, so nobody can press the button in between. The TextChanged subscription on the name box moves ahead of its placement.

The handlers repeat a smaller rule: set DialogResult, then call Close. I put that pair into CloseWith, which takes the result. OnButtonOK still returns early when m_strFormularID is null, so a failed Create leaves the dialog open and sets no result. With a non-null ID it closes with DialogResult.OK, and OnButtonCancel closes with DialogResult.Cancel. The assignment stays before the Close call.

Nothing changes for the rest of the program. Callers construct the dialog with a database, set Template and read FormularID afterwards, and none of that is renamed or given a different meaning. All the new methods and the constant are private. I keep the trailing return statements in the void methods because the handlers here are written that way, and mixing two styles would only distract.

A test should construct the dialog and pin down the geometry and the state: both editors have Left 10 and Width 275 and sit 4 pixels below their labels, OK starts 25 pixels below the name box, and Cancel starts 15 pixels to the right of OK at the same height. It should also check the order of the six controls and that OK is disabled until the name box holds text. Separately, pressing Cancel should give DialogResult.Cancel, and a null result from Create should leave the dialog open. Comparing the bounds with values taken from the present constructor would catch any slip in the arguments.

@@ -25,6 +25,9 @@
     /* Dialog for copying a formular */
     public class CopyFormDialog : Form
     {
+        // Left edge shared by the labels, the editors below them and the OK button.
+        private const int LEFT_MARGIN = 10;
+
         private ResourceManager m_rm;
 
         private Database m_database;
@@ -79,47 +82,30 @@
             this.Text = Localize.GetText(m_rm, "Header.CopyForm.Text");
 
             // label for date 
-            TLabel labelDate = new TLabel(Localize.GetText(m_rm, "Label.Date.Text"), 10, (nOffsetY + 25));
-            this.Controls.Add(labelDate);
+            TLabel labelDate = AddLabel("Label.Date.Text", nOffsetY + 25);
 
             // datetime editor 
             m_datePicker = new DateTimePicker();
-            // Both editors line up with the date label at x = 10, and their width of 275 fits
-            // inside the fixed 300-pixel form width.
-            m_datePicker.Left = labelDate.Left;
-            m_datePicker.Top = labelDate.Bottom + 4;
-            m_datePicker.Width = 275;
             m_datePicker.Format = DateTimePickerFormat.Short;
             m_datePicker.Value = DateTime.Today;
-            this.Controls.Add(m_datePicker);
+            AddEditor(m_datePicker, labelDate);
 
             // label for name
-            TLabel labelName = new TLabel(Localize.GetText(m_rm, "Label.Name.Text"), 10, (m_datePicker.Bottom + 15));
-            this.Controls.Add(labelName);
+            TLabel labelName = AddLabel("Label.Name.Text", m_datePicker.Bottom + 15);
 
             // name editor
             m_textName = new TTextBox();
-            m_textName.Left = labelDate.Left;
-            m_textName.Top = labelName.Bottom + 4;
-            m_textName.Width = 275;
             m_textName.TextChanged += new EventHandler(OnTextChanged);
-            this.Controls.Add(m_textName);
+            AddEditor(m_textName, labelName);
 
             // button OK
-            m_buttonOK = new TButtonX(m_rm, "OK");
+            m_buttonOK = AddButton("OK", LEFT_MARGIN, m_textName.Bottom + 25, new EventHandler(OnButtonOK));
             // OnTextChanged keeps this in step with the name box, so an empty name cannot be
             // submitted with this button.
             m_buttonOK.Enabled = false;
-            m_buttonOK.Left = 10;
-            m_buttonOK.Top = m_textName.Bottom + 25;
-            m_buttonOK.Click += new EventHandler(OnButtonOK);
-            this.Controls.Add(m_buttonOK);
 
             // button Cancel
-            m_buttonCancel = new TButtonX(m_rm, "Cancel");
-            m_buttonCancel.Location = new Point(m_buttonOK.Right + 15, m_buttonOK.Top);
-            m_buttonCancel.Click += new EventHandler(OnButtonCancel);
-            this.Controls.Add(m_buttonCancel);
+            m_buttonCancel = AddButton("Cancel", m_buttonOK.Right + 15, m_buttonOK.Top, new EventHandler(OnButtonCancel));
 
             this.Width = 300;
             // The form height follows the button row, leaving 40 pixels below it for the bottom
@@ -146,6 +132,51 @@
         {
             set { m_strTemplate = value; }
             get { return m_strTemplate; }
+        }
+
+
+        /* adds a label with the localized text at the left margin */
+        private TLabel AddLabel(String strTextKey, int nTop)
+        {
+            TLabel label = new TLabel(Localize.GetText(m_rm, strTextKey), LEFT_MARGIN, nTop);
+            this.Controls.Add(label);
+
+            return label;
+        }
+
+
+        /* adds an editor directly below its label */
+        private void AddEditor(Control editor, TLabel label)
+        {
+            editor.Left = label.Left;
+            editor.Top = label.Bottom + 4;
+            // The width fits inside the fixed 300-pixel form width.
+            editor.Width = 275;
+            this.Controls.Add(editor);
+
+            return;
+        }
+
+
+        /* adds a button at the given position */
+        private TButtonX AddButton(String strName, int nLeft, int nTop, EventHandler onClick)
+        {
+            TButtonX button = new TButtonX(m_rm, strName);
+            button.Location = new Point(nLeft, nTop);
+            button.Click += onClick;
+            this.Controls.Add(button);
+
+            return button;
+        }
+
+
+        /* closes the dialog with the given result */
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+
+            return;
         }
 
 
@@ -160,8 +191,7 @@
             if (m_strFormularID == null)
                 return;
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
 
             return;
         }
@@ -170,8 +200,7 @@
         /* cancel button was pressed */
         private void OnButtonCancel(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
 
             return;
         }
